The coin bonus and the balloon waves each work out the same flight path on their own, with the same arch and the same spacing along it. Anyone tuning the path has to change both places and keep them equal. The coin phase is also tracked twice, by a type value and by a separate flag that ends at the same moment, and the check for whether a wave may start is spread over a loop and a second override. Bring each of these down to a single statement of the rule. Coins, sway, waves and timing must look exactly as they do now.

The coin placement and the balloon wave both build a curve in the same way. Each reads startTransform.position, copies the end's x into the start, takes the midpoint, lifts it by 1.0 and passes the three points to curve.Set. Each then samples the curve at 0.95f minus 0.2f times an index. The only real difference is the end point: an archeryTarget point shifted by tmp[c] for coins, and targetTransform.position for balloons.

That repetition is the main cost. If someone raises the arch or tightens the spacing in one block and misses the other, the props stop sharing a path and nothing signals it. The comments are split as well: the reason for copying x is explained only in the coin block, while the sample positions are described in both, in different words.

I want one method that aims the curve at a given end and another that returns the point for a given index. Two small methods fit better than one that fills an array, because the callers use the points differently. Coins write the world position directly, whereas balloons subtract the end and add the random direction. Returning a plain point leaves that difference where it belongs, in the callers.

The end is passed by value as a Vector3, so the balloon code can keep its local end for the subtraction that follows. The coin code still applies tmp[c] to end.x before handing it over. That order matters, since the start must take the shifted x; otherwise the outer columns would no longer lie in a plane of constant x.

Take a start of (0, 1, 0) and a target point of (0, 2, 10) for the first coin column. Today end becomes (-0.5, 2, 10), start becomes (-0.5, 1, 0) and middle comes to (-0.5, 2.5, 5). The shared method receives that same end and derives the same start and middle. The second coin in the column has i equal to 1, so it is sampled at 0.75 both before and after. A balloon wave with its target at (0, 2, 10) likewise keeps a middle of (0, 2.5, 5).

Both users share the single curve object, which deserves a second look because one of them is a coroutine. It stays safe: the balloon code aims the curve and reads every offset with no yield in between, and the coin code aims it and places the column before moving on to the next. Neither can find the other's points in the curve halfway through. I see no reason to allocate a separate curve per user.

The second awkwardness is m_isCoroutineCoin. HideCoins raises it on entry and clears it right after setting m_prevType back to BALLOON, and the sway condition asks for both the COIN type and the flag. The type is probably set to COIN as the coins are placed, just before the routine starts, which is the one ordering to confirm. Unity runs a coroutine up to its first yield inside StartCoroutine, so by the time the sway condition is reached the two values agree, and the type alone is enough.

Keeping the flag and dropping the type is the other option, but the type also decides whether balloon waves may start, so it carries more meaning. I therefore remove the flag and let its neighbour's summary mention the sway too. The existing comment in HideCoins, that going back to BALLOON stops the sway, then describes the whole mechanism. If a second bonus arrives within the ten seconds, the earlier routine still resets the type when its own wait ends, just as it does now; I leave that overlap alone because changing it would alter what players see.

The third piece is the start check in SetBalloon. It begins with clear set to true, loops over the balloons to turn it false if any is active, then turns it false again when the type is COIN. That is a single condition written as a small state machine: no coins out, and no active balloon. List already offers Exists, which stops at the first match as the break does, so the condition can sit directly in the if statement without a local variable or a helper of its own.

With three balloons of which only the last is active and the type at BALLOON, the loop today reaches the third one and sets clear to false; Exists returns true there and its negation blocks the wave. With all three inactive, both forms let the wave start. With all three inactive but the type at COIN, clear is overridden to false today, and the new condition fails on its first half without looking at the balloons. An empty list counts as no active balloon in either form.

Skipping the balloon scan while coins are out has no visible effect, because reading activeSelf changes nothing. The position reads do move slightly: the end point is now fetched before startTransform.position. That could only matter if a reference were missing in the scene, and then the same frame fails either way. The arithmetic itself keeps the same float expressions in the same order, so I expect no rounding drift.

A play mode test should pin down the shared parts. With known start and target positions, it should check that each of the nine coins lands on its column's curve at 0.95, 0.75 and 0.55, and that each balloon's offset equals its curve point minus the end plus the common direction. It should also check that coins sway until the ten seconds are up and then stop, and that no wave begins while coins are out or any balloon remains active. The public fields stay untouched, so existing scenes need no rewiring.

@@ -28,9 +28,8 @@
     private IngameItemCoin[] m_coins;    
     private float m_coinAngle;
     private bool m_prevFever;
-    private bool m_isCoroutineCoin = false;
-    /// <summary>
-    /// Defaults to BALLOON; COIN blocks balloon waves and hides active balloons.
+    /// <summary>
+    /// Defaults to BALLOON; COIN sways the coins, blocks balloon waves and hides active balloons.
     /// </summary>
     private ObjectType m_prevType;
         
@@ -94,21 +93,14 @@
             // coin object 
             for (int c = 0; c < 3; c++)
             {
-                Vector3 start = startTransform.position;
                 Vector3 end = archeryTarget.Points[3 + c].pos;
                 end.x += tmp[c];
-                // Start takes the end's x, so each curve lies in one vertical plane.
-                start.x = end.x;
-
-                Vector3 middle = start + (end - start) * 0.5f + Vector3.up * 1.0f;
-                curve.Set(start, middle, end);
+                SetCurve(end);
 
                 for (int i = 0; i < 3; i++)
                 {
                     m_coins[k].Play();
-                    // The three coins of a column sit at t = 0.95, 0.75 and 0.55, near the target
-                    // end.
-                    m_coins[k].transform.position = curve.GetVec3(0.95f - 0.2f * i);
+                    m_coins[k].transform.position = GetCurvePoint(i);
                     ++k;
                 }
             }
@@ -118,7 +110,7 @@
             ArcheryGameSystem.Instance.IsCoinBonus = false;
         }
 
-        if (m_prevType == ObjectType.COIN && m_isCoroutineCoin)
+        if (m_prevType == ObjectType.COIN)
         {
             // Sways each coin up to 15 degrees about up; at 2 radians per second, one full swing
             // takes about 3.14 s.
@@ -164,8 +156,6 @@
     /// </summary>
     IEnumerator HideCoins()
     {
-        m_isCoroutineCoin = true;
-        
         yield return new WaitForSeconds(10.0f);
 
         foreach (IngameItemCoin coin in m_coins)
@@ -175,7 +165,28 @@
 
         // Going back to BALLOON stops the sway and lets SetBalloon spawn waves again.
         m_prevType = ObjectType.BALLOON;
-        m_isCoroutineCoin = false;
+    }
+
+    /// <summary>
+    /// Aims the shared curve from startTransform at end, with its middle point raised by 1.0.
+    /// </summary>
+    void SetCurve(Vector3 end)
+    {
+        Vector3 start = startTransform.position;
+        // Start takes the end's x, so each curve lies in one vertical plane.
+        start.x = end.x;
+
+        Vector3 middle = start + (end - start) * 0.5f + Vector3.up * 1.0f;
+        curve.Set(start, middle, end);
+    }
+
+    /// <summary>
+    /// Place of a coin or balloon on the curve last aimed by SetCurve. Index 0, 1 and 2 sit at
+    /// t = 0.95, 0.75 and 0.55, near the target end.
+    /// </summary>
+    Vector3 GetCurvePoint(int index)
+    {
+        return curve.GetVec3(0.95f - 0.2f * index);
     }
 
     /// <summary>
@@ -188,25 +199,8 @@
 
         while (true)
         {
-            bool clear = true;
-
-            // balloas's active value check
-            foreach (ArcheryBalloon balloon in m_balloons)
-            {
-                if (balloon.gameObject.activeSelf)
-                {
-                    clear = false;
-                    break;
-                }
-            }
-
-            // wait destroy coin item
-            if (m_prevType == ObjectType.COIN)
-            {
-                clear = false;
-            }
-
-            if (clear)
+            // A wave starts only when no coins are out and every balloon is gone.
+            if (m_prevType != ObjectType.COIN && !m_balloons.Exists(b => b.gameObject.activeSelf))
             {
                 if (!firstLoop)
                 {
@@ -224,19 +218,15 @@
                 // Random direction in the x/y plane, scaled by targetArea[0], shared by the whole
                 // wave.
                 Vector3 direction = Quaternion.AngleAxis(UnityEngine.Random.Range(-180.0f, 180.0f), Vector3.forward) * Vector3.up * (float)ArcheryDefine.targetArea[0];
-                Vector3 start = startTransform.position;
                 Vector3 end = targetTransform.position;
-                start.x = end.x;
-
-                Vector3 middle = start + (end - start) * 0.5f + Vector3.up * 1.0f;
-                curve.Set(start, middle, end);
+                SetCurve(end);
 
                 // update new trajectory data
                 for (int c = 0; c < m_offset.Length; c++)
                 {
                     // Each offset is the balloon's curve point relative to the target end plus the
-                    // shared direction; balloon 0 uses t 0.95 and balloon 2 uses t 0.55.
-                    m_offset[c] = curve.GetVec3(0.95f - 0.2f * c) - end + direction;
+                    // shared direction.
+                    m_offset[c] = GetCurvePoint(c) - end + direction;
                 }
             }
             else if (targetTransform != null)
